In the combat arbiter, each public request method has to pass the right limit field alongside its request type. The pairing of "engage goes with maxEngaging, attack goes with maxAttacking" is therefore repeated at every call site rather than living in one place. The private request routine also mixes two jobs: clearing out the holds of dead entities and deciding whether to grant. I'd like the per-type limit to have a single source, and the cleanup separated from the grant decision. Nothing observable should change: the same grants, denials, events and held states as today.

Today `RequestEngage` and `RequestAttack` each call `Request` with three things that belong together: a `RequestType`, the matching limit field, and a fresh grant event. The type and the limit are not independent. `RequestType.Engage` must always be checked against `maxEngaging`, and `RequestType.Attack` against `maxAttacking`. Yet that pairing is restated by hand at each call. A third kind of request, or a copy-paste slip that pairs `Attack` with `maxEngaging`, would compile fine and quietly let too many entities attack. The limit is really a property of the type, so `Request` should look it up itself instead of trusting its caller.

The body of `Request` also does two unrelated jobs in sequence. First it copies every key of `holds` into a list and walks it, setting each dead holder's value to `RequestType.Drop`. Then it counts the other holders whose value is at least the requested type and grants if that count is under the limit. The nested loop and if take more room than the actual decision. As a result, the rule "an attacker is engaged too", which sits in the `>=` comparison, is harder to spot than it should be.

My plan has three parts. I'll add a private `LimitOf(RequestType)` that switches on the type and returns `maxEngaging` or `maxAttacking`. I'll drop the `int limit` parameter from `Request`, and have both public methods pass only the type and the event. I'll also pull the dead-holder sweep into a private `ReleaseDead()`. After that, `Request` reads as "release the dead, then grant if the others holding at least this type number fewer than its limit". The counting expression stays inline because it is the heart of the method, and it is only used once.

I considered a dictionary from `RequestType` to limit, but the limits are serialized fields. A table built at construction would copy their values once and could drift from what the inspector sets. The switch reads the fields on every call, exactly as passing `this.maxEngaging` does today. I also considered removing dead entries from `holds` outright instead of marking them `Drop`. That is a different behaviour, though. Whether a `Drop` value counts toward a limit depends on where it sits in the enum, probably below `Engage`, and I don't want this refactor to hinge on that. So `ReleaseDead` keeps writing `RequestType.Drop`.

Inside `ReleaseDead` I filter the keys with `Where(h => !h.IsAlive())` before calling `ToList()`. Only dead holders are copied, and the assignment happens after the copy is complete, so no enumerator is live when a value changes. The set of entries that become `Drop` is the same as with the current loop. The default branch of `LimitOf` returns 0. `Request` is private and only ever receives `Engage` or `Attack`, so the default is never hit in practice. If it were, a limit of 0 means "never grant", which is the safe reading. I'm not dealing with `Drop` being requested beyond that.

Two worked cases, with `maxEngaging` 2 and `maxAttacking` 1. First, suppose `holds` is {A: Engage, B: Engage} and C calls `RequestEngage`. Today the count of others with value ≥ `Engage` is 2, and 2 < 2 is false, so C is denied and `holds` is untouched. With the new lines, `LimitOf(Engage)` returns 2, giving the same count, the same comparison and the same denial. If A had died first, both versions set A to `Drop`. C would then probably be granted, receive an `EngageEvent` and be stored as `Engage`.

Second, suppose `holds` is {A: Attack, B: Engage} and B calls `RequestAttack`. Others with value ≥ `Attack` are just A, so the count is 1, and 1 < 1 is false in both versions. B stays `Engage` and receives no `AttackEvent`.

Callers only use `RequestEngage(entity)` and `RequestTarget(entity, enemyTag)`, and neither public signature changes. `RequestTarget` is untouched. The doc comment on `Request` still holds: it drops the holds of the dead and grants against "the limit", which is now found from the type. A test should set the two limits and fill `holds` through the public methods. It should check that the engage limit admits exactly `maxEngaging` entities, and that an attacker blocks a second attacker while still counting as engaged. It should also check that a holder dying frees its slot on the next request.

@@ -24,7 +24,7 @@
         /// </summary>
         public void RequestEngage(Entity entity)
         {
-            this.Request(entity, RequestType.Engage, this.maxEngaging, new EngageEvent());
+            this.Request(entity, RequestType.Engage, new EngageEvent());
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// </summary>
         public void RequestAttack(Entity entity)
         {
-            this.Request(entity, RequestType.Attack, this.maxAttacking, new AttackEvent());
+            this.Request(entity, RequestType.Attack, new AttackEvent());
         }
 
         /// <summary>
@@ -45,19 +45,40 @@
         }
 
         /// <summary>
+        /// Gets how many others may hold the type before a request for it is denied.
+        /// </summary>
+        private int LimitOf(RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.Engage:
+                    return this.maxEngaging;
+                case RequestType.Attack:
+                    return this.maxAttacking;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the holds of the dead as dropped.
+        /// </summary>
+        private void ReleaseDead()
+        {
+            foreach (var holder in this.holds.Keys.Where(h => !h.IsAlive()).ToList())
+            {
+                this.holds[holder] = RequestType.Drop;
+            }
+        }
+
+        /// <summary>
         /// Drops the holds of the dead, then grants the request while fewer than the limit of the
         /// others hold the same (an attacker is engaged too); a denied request changes no hold.
         /// </summary>
-        private void Request(Entity entity, RequestType type, int limit, AIEvent grant)
+        private void Request(Entity entity, RequestType type, AIEvent grant)
         {
-            foreach (var holder in this.holds.Keys.ToList())
-            {
-                if (!holder.IsAlive())
-                {
-                    this.holds[holder] = RequestType.Drop;
-                }
-            }
-            if (this.holds.Count(h => h.Key != entity && h.Value >= type) < limit)
+            this.ReleaseDead();
+            if (this.holds.Count(h => h.Key != entity && h.Value >= type) < this.LimitOf(type))
             {
                 this.holds[entity] = type;
                 entity.CommunicationChannel.Invoke(grant);
